Picking a twisted box by hand takes eight separate points, even when the user only wants a plain slanted block. Pressing Enter part-way always cancels and throws away every corner picked so far. Enter should instead finish what the picked corners already settle: after three corners, the base closes as a parallelogram and picking goes on; after five, six or seven, the box is completed. The user should be told when Enter can do this and see the resulting box beforehand. Otherwise Enter still cancels, and Escape behaves as now. The parameter's help should describe this.

Today the corner loop knows only three outcomes per prompt. A point replaces `pts` with the getter's list, `GetResult.Nothing` returns `GH_GetterResult.cancel`, and anything else returns `GH_GetterResult.accept`. The loop ends by itself only when `pts.Count` reaches 8. So there is no way to get a box with fewer than eight clicks, and a press of Enter at the seventh or eighth prompt costs the user everything picked for that box.

That is more work than most boxes need. Once three corners of the base are known, the natural fourth is the one that makes a parallelogram. Once the base and one top corner are known, the natural top is the base moved by the same rise. The points in hand already say this, and the loop ignores it.

The key to use is Enter, because it already means "I have nothing more to give" and already arrives as a distinct result. Escape has to stay a way out with nothing changed, so its branch stays as it is. I do not want a separate option or a second prompt mode: the getter is a separate class, and its two uses here, `Get` and `Points`, are enough for this.

The rule I settle on predicts one corner at a time from those before it. The fourth corner is first plus third minus second. The sixth corner takes the rise of the first vertical edge, and the seventh takes the rise of the second. The eighth takes the first rise plus the third minus the second. One Enter applies these rules repeatedly until a corner cannot be predicted or all eight are there.

I prefer this to moving the whole base by the latest rise. With six corners picked, the user may have given the first two vertical edges different heights on purpose, to make a sloped top. Copying only the last rise to both remaining corners would bend that slope at one end. Under the chained rule the seventh corner follows the second rise and the eighth falls back to the first, so the slope carries straight across.

Take a base of (0,0,0), (10,0,0), (10,10,0), (0,10,0) and a fifth corner at (0,0,5), then Enter. The present branch returns cancel and the five points are lost. With the new rules the rise is (0,0,5), the rest become (10,0,5), (10,10,5) and (0,10,5), and the result is success with a straight block. If a sixth corner at (10,0,8) is picked before Enter, the last two become (10,10,8) and (0,10,5), a top that slopes evenly along one direction.

With only the first three base corners picked, Enter cancels now. Under the new rules it puts (0,10,0) in place, leaves four corners, and the loop goes round to ask for the fifth. It cannot finish the box there, because nothing yet tells how high it is. For the same reason Enter with none, one, two or four corners still cancels. Inventing a height would be a guess that the user never made.

All of this rests on the order of the corners: a loop around the base, then the top in the same order. That is probably what the getter and `GH_TwistedBox` expect, since it is the usual order for box corners in Rhino, but it still has to be checked against both. The same goes for the getter accepting Enter at every prompt. The existing branch for `GetResult.Nothing` suggests it does.

A silent completion would be a surprise, so the user needs to see it coming. Before each getter runs I want a short line on the command line whenever Enter can do something, and from five corners on I draw the box that Enter would give. `Prompt_Plural` already shows finished boxes through `GH_PreviewUtil.AddBrep` and `ToBRep`, so the same pair serves here. The prediction for the preview runs on a copy of the list. Otherwise the preview itself would fill `pts` up to eight and the user would never be asked for the remaining corners.

The preview object must be released on every way out, and the loop has two early returns. I therefore let `Prompt_Singular` own the preview in a try and finally and move the existing body into a private `PromptBox` that receives it. This keeps the loop and the way the value is filled where they are, and the override keeps its signature. Each prompt clears the old guess first, because a newly picked corner makes it stale.

Degenerate picks need some care. If the fifth corner falls on the first, the rise is zero and the guessed box is flat. I skip the preview when `ToBRep` yields null, but whether it can throw on such a box should be checked, since the single prompt now calls it earlier than before. The picks themselves are not judged: a flat box can already be entered with eight clicks.

`Prompt_Plural` needs no new logic, but its behaviour shifts. Enter at a prompt with five to seven corners now gives a success, so that box joins the list and the next one starts; ending the series takes another Enter on a fresh box. With nothing picked, or with one, two or four corners, Enter still comes back as cancel and sets `flag`. The comments that speak of a box cancelled part-way have to say this precisely.

The four components that create a `Parameter_TwistedBox` with no arguments are not affected, because the constructor stays the same and only interactive picking changes. The help text gains one remark, so the meaning of Enter can be found without stumbling on it. The limits 8 and 4 become named constants, as several rules now depend on them.

A test should pin the predicted coordinates for three, five, six and seven corners, with unequal rises in the last two so that a plain copy of one rise would fail. With rises of 5, 8 and 9, the eighth corner has to rise by 6. It should also pin that counts of zero, one, two and four still cancel, that Escape still gives accept with the value untouched, and that building the preview leaves the picked list at its own length.

@@ -1,7 +1,8 @@
 /*
  * Defines a Grasshopper parameter for twisted boxes that supports interactive input, viewport
  * preview and baking. Prompt_Singular collects eight corners by running a new GH_TwistedBoxGetter
- * for each corner, passing along the corners gathered so far. Prompt_Plural repeats that,
+ * for each corner, passing along the corners gathered so far. Enter fills in the corners that
+ * follow from the ones already picked, if there are any. Prompt_Plural repeats that,
  * previewing each finished box as a Brep until the user cancels. Preview and bake walk every
  * branch of the data tree and skip null items.
  */
@@ -20,6 +21,10 @@
 {
   public class Parameter_TwistedBox : GH_PersistentGeometryParam<GH_TwistedBox>, IGH_PreviewObject, IGH_BakeAwareObject
   {
+    // Corners 0 to 3 run around the base, corners 4 to 7 lie above them in the same order.
+    private const int CornerCount = 8;
+    private const int BaseCornerCount = 4;
+
     private bool m_hidden;
     public Parameter_TwistedBox()
       : base(new GH_InstanceDescription("扭曲方盒", "TBox", "包含一组扭曲方盒", "参数", "几何体") )
@@ -43,28 +48,56 @@
     }
 
     /// <summary>
-    /// Corners picked before an early exit are discarded. Enter yields cancel, and any other
-    /// non-point result, such as Escape, yields accept without touching value.
+    /// Prompts for one box. The preview of the box that Enter would give lives only as long as
+    /// the prompts do.
     /// </summary>
     protected override GH_GetterResult Prompt_Singular(ref GH_TwistedBox value)
+    {
+        GH_PreviewUtil guess = new GH_PreviewUtil();
+        try
+        {
+            return PromptBox(ref value, guess);
+        }
+        finally
+        {
+            // Cancel and accept leave the prompts early, so the preview is released here.
+            guess.Clear();
+            guess.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Enter fills in the corners that follow from the picked ones. When none do, it yields
+    /// cancel. Any other non-point result, such as Escape, yields accept without touching value.
+    /// Corners picked before a cancel or an accept are discarded.
+    /// </summary>
+    private static GH_GetterResult PromptBox(ref GH_TwistedBox value, GH_PreviewUtil guess)
     {
         Point3dList pts = new Point3dList();
         GH_TwistedBoxGetter g;
         
         do
         {
+            OfferCompletion(guess, pts);
             g = new GH_TwistedBoxGetter(pts);
             GetResult rc = g.Get();
 
             if (rc == GetResult.Point)
                 pts = g.Points; 
             else if (rc == GetResult.Nothing)
-                return GH_GetterResult.cancel;
+            {
+                if (!CanPredictCorner(pts.Count))
+                    return GH_GetterResult.cancel;
+
+                // After three corners this only closes the base, and the loop goes on to ask for
+                // the first top corner. After five or more it completes the box.
+                AddPredictedCorners(pts);
+            }
             else
                 return GH_GetterResult.accept;
 
         }
-        while (pts.Count < 8);
+        while (pts.Count < CornerCount);
 
         // An existing box is updated in place rather than replaced.
         if (value == null)
@@ -80,8 +113,9 @@
     }
 
     /// <summary>
-    /// A box that was cancelled part-way ends the sequence. An accept from any single prompt
-    /// returns at once and leaves values unchanged.
+    /// Enter ends the sequence when no further corner follows from the ones picked for the
+    /// current box. A box that Enter completes is kept, and the next one is prompted for. An
+    /// accept from any single prompt returns at once and leaves values unchanged.
     /// </summary>
     protected override GH_GetterResult Prompt_Plural(ref List<GH_TwistedBox> values)
     {
@@ -110,6 +144,7 @@
               }
             case GH_GetterResult.cancel:
               {
+                // Enter on a fresh box, or on one whose corners settle nothing more.
                 flag = true;
                 break;
               }
@@ -134,6 +169,87 @@
         vals.Dispose();
         vals = null;
       }
+    }
+
+    /// <summary>
+    /// Tells the user what Enter does at the coming prompt, if it does anything but cancel. Once
+    /// the first top corner is known, the box that Enter would give is shown as well.
+    /// </summary>
+    private static void OfferCompletion(GH_PreviewUtil guess, Point3dList pts)
+    {
+      // The guess of the previous prompt does not know the latest corner.
+      guess.Clear();
+      if (!CanPredictCorner(pts.Count))
+      {
+        return;
+      }
+      if (pts.Count < BaseCornerCount)
+      {
+        RhinoApp.WriteLine("按 Enter 键可将底面补全为平行四边形。");
+        return;
+      }
+      RhinoApp.WriteLine("按 Enter 键可按预览补全其余的角。");
+
+      // Works on a copy, because the user may still pick the remaining corners by hand.
+      Point3dList corners = new Point3dList(pts);
+      AddPredictedCorners(corners);
+      Brep brep = new GH_TwistedBox(corners).ToBRep();
+      if (brep != null)
+      {
+        guess.AddBrep(brep);
+      }
+    }
+
+    /// <summary>
+    /// Whether the corner at index follows from the corners before it. That holds for the last
+    /// base corner and for every top corner after the first, which sets the height.
+    /// </summary>
+    private static bool CanPredictCorner(int index)
+    {
+      return index == BaseCornerCount - 1 || (index > BaseCornerCount && index < CornerCount);
+    }
+
+    /// <summary>
+    /// Appends corners for as long as the next one follows from those already in the list.
+    /// </summary>
+    private static void AddPredictedCorners(Point3dList pts)
+    {
+      while (CanPredictCorner(pts.Count))
+      {
+        pts.Add(PredictCorner(pts));
+      }
+    }
+
+    /// <summary>
+    /// Computes the corner that comes next in the list. Only valid when CanPredictCorner holds
+    /// for the current count.
+    /// </summary>
+    private static Point3d PredictCorner(Point3dList pts)
+    {
+      if (pts.Count < BaseCornerCount)
+      {
+        // The fourth base corner closes a parallelogram.
+        return pts[0] + (pts[2] - pts[1]);
+      }
+
+      // A top corner rises from its base corner just as its predecessor does.
+      int below = pts.Count - BaseCornerCount;
+      Vector3d rise = RiseAt(pts, below - 1);
+      if (below == BaseCornerCount - 1)
+      {
+        // The last one lies between the third and the first top corner, so a slope between the
+        // first two vertical edges carries on across the box.
+        rise = RiseAt(pts, 0) + RiseAt(pts, 2) - RiseAt(pts, 1);
+      }
+      return pts[below] + rise;
+    }
+
+    /// <summary>
+    /// The vertical edge that starts at the given base corner.
+    /// </summary>
+    private static Vector3d RiseAt(Point3dList pts, int baseIndex)
+    {
+      return pts[baseIndex + BaseCornerCount] - pts[baseIndex];
     }
 
     protected override string HtmlHelp_Source()
@@ -149,6 +265,8 @@
       gH_HtmlFormatter.AddRemark("扭曲方盒参数接受多种格式的数据。当面对任何类型的非方盒几何体时，该几何体的世界边界框将被用于实例化新的扭曲方盒。", Grasshopper.GUI.HTML.GH_HtmlFormatterPalette.Black, Grasshopper.GUI.HTML.GH_HtmlFormatterPalette.Red);
       gH_HtmlFormatter.AddRemark("若面临不可塑造的数据，该参数将包含每个失败转换的错误消息", Grasshopper.GUI.HTML.GH_HtmlFormatterPalette.Black, Grasshopper.GUI.HTML.GH_HtmlFormatterPalette.Red);
 
+      gH_HtmlFormatter.AddRemark("交互式拾取时，可按 Enter 键补全方盒：拾取三个角后，底面将补全为平行四边形；拾取五个或更多的角后，其余的角将按预览补全。其他情况下，Enter 键会取消当前方盒。", Grasshopper.GUI.HTML.GH_HtmlFormatterPalette.Black, Grasshopper.GUI.HTML.GH_HtmlFormatterPalette.Red);
+
         return gH_HtmlFormatter.HtmlFormat();
     }
 
